When several languages are built in one run, the final package status depends on which language happened to be handled last. If the user declines to overwrite the first language's package and the second one builds, the run is reported as a success. If the first builds and the second fails, it also still reads as a success. The log never says which languages were built, declined, failed or skipped after a cancel. The status should reflect every language in the run. Any declined or failed language should make it a failure, and the log should end with a per-language summary.

The method builds one EXE per language inside a single foreach over languagesLst. Near the bottom of each pass it reads OverWriteConfirmationType and takes one of three branches. On No it resets the choice, sets CCommonConstants.strLabelPackageStatusMsg to the failure text (strLabelStatusFailure, a newline, then strLabelPackageFailure), logs and continues. On NotoAll it sets the same failure text, logs and breaks. Otherwise it calls CreateEXE, and only if packageCreated is true it sets the message to strLabelSuccessMessage. There are also two IsCancelled checks that break out without touching the message.

The weakness is that the status message is a single shared value and each pass that sets it overwrites it. The final message is therefore whatever the last pass that touched it wrote. Take languagesLst of English then French. English gets No at the overwrite prompt, so the message becomes the failure text. French then builds, so the message becomes the success text. The user declined a package, yet the run ends as a success. Now reverse the case: English builds and sets success, then French's CreateEXE leaves packageCreated false. The code's own comment says a failed CreateEXE leaves whatever message an earlier language left, so the run again ends as a success even though French was not produced. The log has only one line per decision and never shows the whole run in one place.

What I want is to decide the status once, from everything that happened. That means each pass has to record its outcome instead of writing the message. I'll keep a list of language and outcome pairs, local to the call, with four outcomes. Created is CreateEXE followed by packageCreated true. Failed is CreateEXE with packageCreated false. DeclinedByUser covers both No and NotoAll. NotAttempted covers languages the loop never reached because of a cancel or an earlier NotoAll. A small private nested enum in the file's Enum... naming style carries these, next to the existing EnumConfirmationType usage.

I use a list of KeyValuePair rather than a dictionary keyed by language. That keeps list order for the summary, and it keeps repeated names apart if a caller ever passes the same language twice. Keeping it local rather than a field also matters: a field would carry outcomes from one call into the next, which is the same class of problem the file already works around for OverWriteConfirmationType by resetting it after the loop.

Filling in NotAttempted needs no index in the loop. Every pass either records exactly one outcome or leaves the loop. The No branch records before its continue. NotoAll records before its break. The build branch records after CreateEXE. The two cancel checks break without recording. So the recorded entries always line up with the front of languagesLst. After the loop, every position from the recorded count to the end of languagesLst is not attempted. Going by position rather than by name is what keeps duplicate names correct. It also lets me keep the foreach untouched instead of turning it into an index loop.

The rule for the message, computed once after the loop, goes like this. Languages that were not attempted count neither way. If nothing reached a decision, for example an empty list or a cancel before the first pass decided anything, the message is left as it is. That matches today, since those paths never touched it. If any decided language was declined or failed, the message becomes the same failure text the loop uses today. Otherwise every decided language produced a package and the message becomes strLabelSuccessMessage.

I considered making cancel force a failure too. Today, though, a cancel after an earlier success leaves the success message in place, and a cancel handler elsewhere probably owns any cancel wording. With my rule, English built and then a cancel before French still yields success. That is unchanged from today, and French shows up in the log as not attempted.

Two behaviour changes are intended and belong in the task. A decline followed by a successful build now ends as failure rather than success. A failed CreateEXE now sets the failure message rather than leaving the previous one. The second change also means the failure text replaces anything CreateEXE itself may have written into strLabelPackageStatusMsg on failure. I think that is acceptable, because the run-level message should say the run did not fully succeed. Still, I should check whether CreateEXE writes a more specific text there. Every path that today ends in failure still ends in failure with the same text. For example, English built and then French NotoAll gives failure both now and after the change.

The per-language log lines stay as they are: "Creating ... EXE package...", the per-language cancelled line and the NotoAll line. After the loop I add one line per outcome kind, naming its languages in list order and skipping kinds with no languages. For English, French and German where English builds and French gets NotoAll, the log ends with "EXE packages created: English." then "EXE packages declined by the user: French." then "EXE packages not attempted: German.". The message is the failure text, as today. For the English-No, French-built case the log ends with "EXE packages created: French." and "EXE packages declined by the user: English.", and the message is now the failure text instead of success.

I rely on packageCreated reflecting the CreateEXE call just made, which is probably how the base class sets it since the existing code already reads it straight after the call. If CreateEXE instead left it stale on some failure path, a failure after a success would be recorded as Created, exactly as today's code would treat it. That is worth checking but not something this change makes worse.

Several comments become false and need mending. The header comment has to describe the recorded outcomes, the closing summary and the single status decision. The comment above the No, NotoAll and else branches has to say each branch records an outcome. The "set only on success" comment inside the build branch goes away with the assignment it described. The second IsCancelled comment should say that this language and the ones after it end up reported as not attempted. The OverWriteConfirmationType reset after the loop stays where it is, and its comment stays true.

The summary and status work goes into small private static helpers at the end of the class. There is one to record, one to fill in not-attempted languages, one to write the summary and one to set the message. This keeps the loop body readable. None of them needs instance state, and they use only Linq and string.Join, both already available through the file's imports. The public override keeps its signature, so the factory construction in CPackage and the test that builds an English package through Build are unaffected. A single language that builds still ends with the success message.

Tests should pin down several cases. A single successful language gives the success message and one "created" summary line. No on the first of two languages followed by a successful second gives the failure message. NotoAll on the second of three gives failure with the third listed as not attempted. An empty language list leaves the message untouched. A repeated language name is counted once per occurrence.

@@ -6,7 +6,9 @@
  * and command-line parameters. Finally it reads OverWriteConfirmationType and either skips the
  * language, stops the loop or calls CreateEXE. Per-language values reach the base-class calls
  * through inherited members such as SelectedLanguage, rootDirName, appDirPath and appPath, so the
- * order of calls inside the loop matters.
+ * order of calls inside the loop matters. Each language's outcome is recorded as it is decided;
+ * after the loop the run is summarised in the log and the package status message is set once,
+ * from the outcomes of all languages rather than from whichever language happened to come last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 {
     class CPcfaxEXE : CEXEPackage
     {
+        /// <summary>
+        /// What happened to one requested language during a call. Created and Failed tell apart a
+        /// CreateEXE call that produced a package from one that did not; DeclinedByUser covers No
+        /// and NotoAll at the overwrite prompt; NotAttempted covers languages the loop never
+        /// decided because of a cancel or an earlier NotoAll.
+        /// </summary>
+        private enum EnumLanguageOutcome
+        {
+            Created,
+            Failed,
+            DeclinedByUser,
+            NotAttempted
+        }
 
         /// <summary>
         /// The folder the common-folder step reads from; it is set by the module or root branch
@@ -35,6 +50,10 @@
             DriverModuleName = DrvModuleName;
             // Saved so each language starts again from the caller's root path.
             tempFolderPath = rootDirPath;
+            // One entry per language that reaches a decision, in list order. A pass that breaks
+            // out on a cancel records nothing, so the entries always match the front of
+            // languagesLst and whatever follows was not attempted.
+            List<KeyValuePair<string, EnumLanguageOutcome>> languageOutcomes = new List<KeyValuePair<string, EnumLanguageOutcome>>();
             foreach (string language in languagesLst)
             {
                 if (IsCancelled)
@@ -166,7 +185,8 @@
                 CLogger.ReportToLogFile("Creating " + language + " EXE package...");
                 
                 // A second check, so a cancel raised while the script was being filled skips both
-                // the overwrite prompt and the build.
+                // the overwrite prompt and the build. No outcome is recorded here, so this language
+                // and the ones after it are reported as not attempted.
                 if (IsCancelled)
                 {
                     break;
@@ -179,33 +199,121 @@
                 }
                 // No resets the choice and skips only this language, so the next language is asked
                 // again; NotoAll stops all remaining languages. Any other value builds the
-                // package.
+                // package. Each branch records the language's outcome; the status message is
+                // worked out from all outcomes once the loop ends.
                 if (EnumConfirmationType.No == OverWriteConfirmationType)
                 {
                     OverWriteConfirmationType = EnumConfirmationType.None;
-                    CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
+                    RecordLanguageOutcome(languageOutcomes, language, EnumLanguageOutcome.DeclinedByUser);
                     CLogger.ReportToLogFile(SelectedLanguage + " package creation cancelled by the user.");
                     continue;
                 }
                 else if (EnumConfirmationType.NotoAll == OverWriteConfirmationType)
                 {
-                    CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
+                    RecordLanguageOutcome(languageOutcomes, language, EnumLanguageOutcome.DeclinedByUser);
                     CLogger.ReportToLogFile("Package creation cancelled by the user.");
                     break;
                 }
                 else
                 {
                     CreateEXE();
+                    // packageCreated is read straight after CreateEXE and taken as this language's
+                    // result.
                     if (packageCreated)
                     {
-                        // Set only on success, so a failed CreateEXE leaves whatever message an
-                        // earlier language left.
-                        CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelSuccessMessage;
-                    }
-                }
-            }
+                        RecordLanguageOutcome(languageOutcomes, language, EnumLanguageOutcome.Created);
+                    }
+                    else
+                    {
+                        RecordLanguageOutcome(languageOutcomes, language, EnumLanguageOutcome.Failed);
+                    }
+                }
+            }
+            // Languages the loop never reached are filled in before the summary and the status
+            // message are worked out, so both cover every requested language.
+            AddNotAttemptedLanguages(languageOutcomes, languagesLst);
+            ReportLanguageOutcomes(languageOutcomes);
+            UpdatePackageStatusMessage(languageOutcomes);
             // Cleared so the next call starts with no overwrite choice carried over.
             OverWriteConfirmationType = EnumConfirmationType.None;
         }
+
+        /// <summary>
+        /// Records the outcome for the language handled by the current pass.
+        /// </summary>
+        private static void RecordLanguageOutcome(List<KeyValuePair<string, EnumLanguageOutcome>> languageOutcomes, string language, EnumLanguageOutcome outcome)
+        {
+            languageOutcomes.Add(new KeyValuePair<string, EnumLanguageOutcome>(language, outcome));
+        }
+
+        /// <summary>
+        /// Marks every language after the recorded ones as not attempted. Every pass of the loop
+        /// either records one outcome or leaves the loop, so the recorded entries line up with the
+        /// start of languagesLst. Going by position keeps repeated language names apart.
+        /// </summary>
+        private static void AddNotAttemptedLanguages(List<KeyValuePair<string, EnumLanguageOutcome>> languageOutcomes, List<string> languagesLst)
+        {
+            for (int index = languageOutcomes.Count; index < languagesLst.Count; index++)
+            {
+                RecordLanguageOutcome(languageOutcomes, languagesLst[index], EnumLanguageOutcome.NotAttempted);
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line per kind of outcome, naming the languages in list order. Kinds with
+        /// no languages are left out, so an empty language list writes nothing.
+        /// </summary>
+        private static void ReportLanguageOutcomes(List<KeyValuePair<string, EnumLanguageOutcome>> languageOutcomes)
+        {
+            ReportLanguageOutcomeGroup(languageOutcomes, EnumLanguageOutcome.Created, "EXE packages created");
+            ReportLanguageOutcomeGroup(languageOutcomes, EnumLanguageOutcome.Failed, "EXE packages that failed to build");
+            ReportLanguageOutcomeGroup(languageOutcomes, EnumLanguageOutcome.DeclinedByUser, "EXE packages declined by the user");
+            ReportLanguageOutcomeGroup(languageOutcomes, EnumLanguageOutcome.NotAttempted, "EXE packages not attempted");
+        }
+
+        private static void ReportLanguageOutcomeGroup(List<KeyValuePair<string, EnumLanguageOutcome>> languageOutcomes, EnumLanguageOutcome outcome, string description)
+        {
+            List<string> languages = languageOutcomes.Where(entry => entry.Value == outcome).Select(entry => entry.Key).ToList();
+            if (languages.Count != 0)
+            {
+                CLogger.ReportToLogFile(description + ": " + string.Join(", ", languages) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the package status message once for the whole call. Languages that were not
+        /// attempted do not count either way. If no language reached a decision the message is left
+        /// as it was; if any language was declined or failed to build the failure message is used;
+        /// otherwise every decided language produced a package and the success message is used.
+        /// </summary>
+        private static void UpdatePackageStatusMessage(List<KeyValuePair<string, EnumLanguageOutcome>> languageOutcomes)
+        {
+            bool anyDecided = false;
+            bool anyNotBuilt = false;
+            foreach (KeyValuePair<string, EnumLanguageOutcome> entry in languageOutcomes)
+            {
+                if (EnumLanguageOutcome.NotAttempted == entry.Value)
+                {
+                    continue;
+                }
+                anyDecided = true;
+                if (EnumLanguageOutcome.Created != entry.Value)
+                {
+                    anyNotBuilt = true;
+                }
+            }
+            if (!anyDecided)
+            {
+                return;
+            }
+            if (anyNotBuilt)
+            {
+                CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
+            }
+            else
+            {
+                CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelSuccessMessage;
+            }
+        }
     }
 }
